Running a program or PowerShell command and collecting its output is wasteful while the command is still going. For as long as it is quiet or slow to exit, shared thread-pool threads can sit blocked on its behalf, and each internal step resumes on the caller's context even though nothing there needs it. Several slow commands at once can therefore delay unrelated work and load a UI thread. We want waiting on a command to occupy no pool thread and leave the caller's context alone. Exit code, output texts, exceptions and method signatures must stay as they are.

The method I care about is StartProcessAndWaitForOutputAsync. It starts a program with both streams redirected, reads them with ReadToEndAsync, awaits the two texts, and then awaits Task.Run around p.WaitForExit before building the result. RunPowerShellCommandAsync is a thin layer over it. The time this takes is governed by the child program, so the cost that matters is what we hold on to while we wait.

The plainest cost is the last wait. Task.Run(() => p.WaitForExit()) looks asynchronous to the caller, but it parks a thread-pool thread inside a blocking call until the process is gone. Often that is short, because a program usually closes its streams by exiting. A program that closes its output early and keeps working holds that thread for all the remaining time.

The reads are the less obvious cost. On Windows, the redirected streams that Process hands out are probably opened over ordinary synchronous pipe handles. An asynchronous read on such a handle is carried out by a pool thread that blocks until data arrives. So ReadToEndAsync does not really free anything here: a silent command can hold one pool thread for stdout and another for stderr, and long output is handed to the pool again piece by piece.

The third cost is the context. The awaits on outputTask, errorTask and the exit wait have no ConfigureAwait(false), so when the method is called from a UI thread each unfinished await posts its continuation back there. RunPowerShellCommandAsync does use ConfigureAwait(false), but only on its own outer await, which does nothing for the awaits inside the method it calls. Nothing after those awaits touches a control; they only gather strings and an exit code.

For the exit I can let the Process object tell us. With EnableRaisingEvents set, it raises Exited when the process handle is signalled, and a TaskCompletionSource turns that into something to await. No thread is blocked by us in between. The subscription has to be in place before Start, because a very short program could otherwise end before we are listening and the task would depend on catching up afterwards.

One detail of that event matters. Without further care, completing the task could run the rest of our method directly inside the Exited handler, and the rest of our method disposes the very Process that is raising the event. I therefore create the completion source with RunContinuationsAsynchronously, so the handler returns promptly and the result is built separately. That option needs .NET Framework 4.6 or any later .NET; the project's target still has to be checked for it.

For the reads I choose a plain ReadToEnd on a thread of its own per stream, started with TaskCreationOptions.LongRunning on the default scheduler. If a blocking wait on the pipe cannot be avoided, it should at least happen on a thread nobody else is queuing for. It also replaces the repeated hand-offs to the pool by one straight loop. The price is two short-lived threads per command, which is small beside creating a process.

I considered BeginOutputReadLine and its events, since they belong to the same Process class. They deliver lines without their terminators, so I would have to glue the text back together and guess whether the last line ended in a newline. StandardOutput and Output must stay character for character what the program wrote. Merely adding ConfigureAwait(false) would be the smallest step, but it leaves the blocked pool threads in place, and those are the larger problem.

Take a command that writes ok and a line break to stdout, nothing to stderr, and exits with 3. Today the result has ExitCode 3, an empty StandardError, and both Output and StandardOutput holding ok with its line break. With the new lines it is exactly the same, because the error text still decides Output through the same string.IsNullOrEmpty test. What differs is where the waiting happens.

Now take twenty commands started together, each silent for thirty seconds. If the pipes behave as I expect, the present lines can want forty pool threads just to wait on reads, and the pool adds threads only gradually once it is past its minimum, so other queued work stalls. The new lines use forty dedicated threads and leave the pool free. Similarly, a program that closes both streams and then runs ten seconds more blocks one pool thread in WaitForExit today, and none afterwards.

Failure behaviour needs the same care. If p.Start throws, for instance because the program does not exist, the exception still leaves through the returned task; the exit task is simply never awaited and goes away with the Process. If a read throws, awaiting its task rethrows that exception as before. I keep awaiting output first and error second rather than joining them, so which failure surfaces first does not change.

RunPowerShellCommandAsync can then stop being an async method of its own. It awaits a single task and returns its result, so it pays for an additional state machine and task for nothing. Returning the inner task directly keeps the signature and the behaviour: the called method is async, so its failures still arrive in the task and not as a direct throw. The argument text, for example -Command "Get-Date", is built the same way.

Callers should need no attention. The uses of this class that I know of call OpenPath, Shutdown and Restart, none of which this concerns. Anyone awaiting the output methods from a UI thread still resumes there, because that is decided by their own await and not by ours. The comments on the reading and waiting steps do need rewriting, since one of them says the wait uses a thread-pool thread, which would become false.

A test should pin down the result first: a command with output only, one with error text as well, and one with a non-zero exit code, comparing all four properties. A program writing a lot to both streams shows that neither pipe can block it. A program that exits immediately guards the order of subscribing and starting. For the context, I would install a SynchronizationContext that counts posts, start the call under it, and expect the count to stay at zero.

@@ -5,12 +5,18 @@
  * session: GetSessionUserToken obtains a primary token for that session's user, and
  * StartProcessAsCurrentUser builds that user's environment, creates the process with the token and
  * releases all handles in its finally block.
+ *
+ * Collecting output lasts as long as the started program does. That wait is kept off the thread
+ * pool and off the caller's synchronization context: each redirected stream is read on a thread of
+ * its own, and the end of the program is reported by the Exited event.
  */
 using Obdenix.Common.Win32;
 using Structs = Obdenix.Common.Win32.Structs;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Thread = System.Threading.Thread;
 
@@ -30,11 +36,15 @@
             public string StandardError { get; set; }
         }
 
-        public static async Task<ProcessResult> RunPowerShellCommandAsync(string command)
+        /// <summary>
+        /// Runs the command with powershell.exe and collects its exit code and output.
+        /// </summary>
+        public static Task<ProcessResult> RunPowerShellCommandAsync(string command)
         {
             // The command is placed inside double quotes after -Command and then runs like any
-            // other process here.
-            return await StartProcessAndWaitForOutputAsync("powershell.exe", "-Command \"" + command + "\"").ConfigureAwait(false);
+            // other process here. The task is handed on as it is: there is nothing to do after it,
+            // and failures to start are already reported through it.
+            return StartProcessAndWaitForOutputAsync("powershell.exe", "-Command \"" + command + "\"");
         }
 
         public static void Shutdown(int delay = 0)
@@ -86,6 +96,14 @@
         }
         
 
+        /// <summary>
+        /// Runs the program to its end and collects its exit code and both output streams.
+        /// </summary>
+        /// <remarks>
+        /// No thread-pool thread is blocked while the program runs, and the steps after each wait
+        /// do not return to the caller's synchronization context. The program itself is still
+        /// started on the calling thread.
+        /// </remarks>
         public static async Task<ProcessResult> StartProcessAndWaitForOutputAsync(string filename, string args = "", bool hideWindow = true)
         {
             
@@ -107,17 +125,21 @@
                 }
 
                 p.StartInfo = startinfo;
+                // Watching is set up before Start, so a program that ends at once is noticed too.
+                var exitTask = WatchForExit(p);
                 // Output redirection needs UseShellExecute false, which the start info sets.
                 p.Start();
                 // Stdout and stderr are read concurrently, so neither pipe can fill and block the
                 // process.
-                var outputTask = p.StandardOutput.ReadToEndAsync();
-                var errorTask = p.StandardError.ReadToEndAsync();
-                var output = await outputTask;
-                var error = await errorTask;
-                // Waits on a thread-pool thread after both streams have closed, so ExitCode can be
-                // read afterwards.
-                await Task.Run(() => p.WaitForExit());
+                var outputTask = ReadToEndOnOwnThread(p.StandardOutput);
+                var errorTask = ReadToEndOnOwnThread(p.StandardError);
+                // Only strings and the exit code are gathered from here on, so the caller's
+                // context is not needed.
+                var output = await outputTask.ConfigureAwait(false);
+                var error = await errorTask.ConfigureAwait(false);
+                // A program may close its streams before it ends; ExitCode can be read only after
+                // the exit has been reported.
+                await exitTask.ConfigureAwait(false);
 
                 return new ProcessResult
                 {
@@ -127,6 +149,39 @@
                     StandardError = error
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the process ends. Must be called before the process
+        /// is started.
+        /// </summary>
+        private static Task WatchForExit(Process process)
+        {
+            // The awaiting method disposes the process, which must not happen inside the handler
+            // of its own Exited event; hence the continuations run separately.
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+
+            return exited.Task;
+        }
+
+        /// <summary>
+        /// Reads the redirected stream to its end on a dedicated thread.
+        /// </summary>
+        /// <remarks>
+        /// Reading a redirected pipe can block until the program writes or closes it, even through
+        /// the asynchronous reader methods, which then hold a thread-pool thread for that time.
+        /// LongRunning gives the read a thread that no other work is queued for.
+        /// </remarks>
+        private static Task<string> ReadToEndOnOwnThread(StreamReader reader)
+        {
+            return Task.Factory.StartNew(
+                () => reader.ReadToEnd(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         /// <summary>
